Three pairs of outer garments in the Renaissance frontier stock are meant to match: the belted wool caftan with the close-buttoned long coat, the fur-trimmed short coat with the short riding coat, and the long furred overcoat with the split-sleeve noble coat. Each garment repeats its weight, cost, material, tags and components in full, so retuning one silently leaves its partner behind. Make the values a pair has in common live in one place, so that a single change reaches both garments. All six items must come out exactly as they do today, including descriptions and builder notes.

The six factories concerned each return a CatalogueItemDefinition written out in full: seventeen lines from the return to the closing brace, of which only a handful say anything particular to the garment. The rest is repeated from its partner. The belted wool caftan and the close-buttoned long coat both carry 1230.0 grams, 61.0m, wool, Wear_Long_Open_Robe and Armour_HeavyClothing. The fur-trimmed short coat and the short riding coat both carry 760.0, 33.6m, wool and Wear_Jacket. The long furred overcoat and the split-sleeve noble coat both carry 1220.0, 72.0m, broadcloth and the long robe slot with light armour.

The comment on the caftan admits the consequence: a change to one set of numbers does not carry over to the other. That is the weakness. The comments treat the garments as matching, but nothing in the code makes them match. Somebody who decides that heavy wool should cost 65.0 has to remember that a second method further down holds the same figure, and the compiler has no opinion if they forget.

I want each pair to have one owner for its common values. Three small private builders do that, one for the heavy wool long garments, one for the short wool coats and one for the broadcloth long coats. Each public factory then supplies only what is its own: the stable key, the noun where it varies, the two descriptions and the builder notes.

The three builders would themselves repeat a good deal if each wrote a full initializer, because all six garments also agree on Normal size, Standard quality, Skinnable true, the same two tags, Holdable, Destroyable_Clothing, Insulation_Moderate and Variable_BasicColour, and the same metadata apart from the key. So they delegate to one further private method that writes the initializer once and takes weight, cost, material, wear component and armour component as parameters. The pair builders pass those by name, which keeps a bare 1230.0 or 61.0m readable at the call.

A tempting shortcut is to let one garment be made from its partner, say by calling the caftan factory and replacing the key and texts. I reject it. It makes one item arbitrarily primary, and it depends on how CatalogueItemDefinition permits its properties to be changed after construction, which I would have to check. Passing arguments to a plain object initializer needs nothing that the present code does not already use.

Another option is a set of constants for the weights and costs. That would fix the numbers but leave the component lists, tags and materials duplicated, and those can drift just as easily. A component list that differs in one string is arguably worse than a cost that differs by a few units, since it changes how the garment is worn or protects.

I also consider generating the full descriptions, because the six texts follow an evident pattern: the short description with a capital, then the material, then sentences that mention the noun. I leave them as literals. The request is that the wording stays as it is, literal text is easy to search for, and an entry whose prose is later written individually should not have to fight a template. Only values that are meant to match move into the builders.

The noun needs a decision per pair. The heavy wool pair is a caftan and a coat, and the broadcloth pair is an overcoat and a coat, so both of those builders take the noun as an argument. The two short garments are both called coat, so that builder fixes it and asks for one argument fewer. Passing "coat" twice would only recreate a small piece of the repetition I am removing.

Taking the caftan as an example, the present method gives the key renaissance_frontier_belted_wool_caftan, noun caftan, 1230.0 grams, cost 61.0 and the components Holdable, Destroyable_Clothing, Wear_Long_Open_Robe, Armour_HeavyClothing, Insulation_Moderate and Variable_BasicColour, in that order. Under the new lines the heavy wool builder supplies the weight, cost, wool, the wear slot and the armour class, and the common method places the latter two between Destroyable_Clothing and Insulation_Moderate. The result holds the same values in the same order.

The difference appears when someone retunes. If the caftan's 61.0m becomes 65.0m today, the long coat still costs 61.0. With the shared builder the figure stands once, so the same decision gives 65.0 for both. The short pair behaves alike: its 33.6m is written twice now and once afterwards. The decimal suffix stays on the argument and the parameter is a decimal, so 33.6 remains exact; the weight parameter is a double, as the present literals are.

Freshness matters as well. Each call today creates a new definition with new metadata and new arrays. The common method still runs its initializer on every call, with the arrays created inside it, so two garments of a pair never share a tag or component array. I avoid static arrays for that reason: sharing values in the source should not become sharing objects at run time.

The public surface must not move. The Renaissance stock enumeration yields each of these factories by name with no arguments, so all six keep their names, accessibility, return type and empty parameter lists. The builders are private and carry the RenaissanceFrontier prefix because the class is partial and a general name might collide with a member elsewhere; that the chosen names are free is something the build has to confirm. I put them after the tall fur hat, so the public entries still come first.

A few comments stop being true and have to follow. The caftan's summary must no longer say that changes fail to carry over, and its inner remark about one initializer setting every property describes code that moves away. The long coat's note refers to this initializer, which disappears from that method. The remark about the m suffix belongs beside the 33.6m, so it moves with the figure to the short coat builder. The introductory comment should also mention that the private builders exist.

A test should pin two things. First, each of the six items keeps its exact values: key, noun, both descriptions, builder notes, weight, cost, material, tags and component order, with the false value for AllowLegacyShortDescriptionMatch. Second, the two members of each pair agree on size, quality, weight, cost, material, tags and components while their keys differ. The first set guards against a misplaced argument, the most likely slip here because several neighbouring parameters are strings; the second records the intent that until now lives only in comments. It is also worth asserting that two calls return distinct objects.

@@ -6,7 +6,8 @@
  * Metadata shape: a distinct key, the "outfits" group, the same four era strings, two empty string
  * arrays, PreserveExistingUntilOwned, Ready and one shared source reference. Entries differ only
  * in their literal noun, descriptions, size, quality, weight, cost, material, tags, component
- * names and builder notes.
+ * names and builder notes. Three pairs of matching outer garments go through private builders at
+ * the end of the class, which hold the values that the two members of a pair have in common.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.GameItems;
@@ -17,34 +18,21 @@
 {
     /// <summary>
     /// Builds the belted wool caftan. Its 1230 g weight, 61.0 cost, wool material, Normal size and
-    /// component list are exactly the values used by the close-buttoned long coat below. The two
-    /// entries differ only in Metadata key, noun, descriptions and builder notes, so a change to
-    /// one set of numbers does not carry over to the other.
+    /// component list are shared with the close-buttoned long coat below through one private
+    /// builder, so a change to them reaches both. The two entries differ only in Metadata key,
+    /// noun, descriptions and builder notes.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceFrontierBeltedWoolCaftan()
     {
-        // The object initializer sets every property in one expression, and
-        // AllowLegacyShortDescriptionMatch is set false explicitly, as it is in every entry here.
-        // Both descriptions carry the $colour token, and the component list includes
-        // Variable_BasicColour. Every entry with the token also lists a Variable_ component, and
-        // the felted winter boots are the only entry with neither.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_frontier_belted_wool_caftan", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
-            Noun = "caftan",
-            ShortDescription = "a belted $colour wool caftan",
-            FullDescription = "A belted $colour wool caftan is cut and sewn from wool so that the outward silhouette of the caftan remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the caftan its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 1230.0,
-            Cost = 61.0m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 2 outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // Both descriptions carry the $colour token, and the shared builder puts
+        // Variable_BasicColour in the component list. Every entry with the token also lists a
+        // Variable_ component, and the felted winter boots are the only entry with neither.
+        return RenaissanceFrontierHeavyWoolLongGarment(
+            "renaissance_frontier_belted_wool_caftan",
+            "caftan",
+            "a belted $colour wool caftan",
+            "A belted $colour wool caftan is cut and sewn from wool so that the outward silhouette of the caftan remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the caftan its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            "Cross-era Renaissance stable-reference admission; used in 2 outfit(s).");
     }
 
     /// <summary>
@@ -57,24 +45,13 @@
         // Armour_HeavyClothing appears in only three entries in this file: this coat, the belted
         // wool caftan and the Muscovite long caftan. All three also use Wear_Long_Open_Robe.
         // BuilderNotes hold two counts, five outfits and two military outfits, as plain text that
-        // no other property in this initializer reads.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_frontier_close_buttoned_longcoat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
-            Noun = "coat",
-            ShortDescription = "a close-buttoned $colour long coat",
-            FullDescription = "A close-buttoned $colour long coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 1230.0,
-            Cost = 61.0m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 5 outfit(s). Second-pass military admission; used in 2 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // the shared builder passes through unread.
+        return RenaissanceFrontierHeavyWoolLongGarment(
+            "renaissance_frontier_close_buttoned_longcoat",
+            "coat",
+            "a close-buttoned $colour long coat",
+            "A close-buttoned $colour long coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            "Cross-era Renaissance stable-reference admission; used in 5 outfit(s). Second-pass military admission; used in 2 military outfit(s).");
     }
 
     /// <summary>
@@ -144,26 +121,12 @@
     /// </summary>
     public static CatalogueItemDefinition RenaissanceFrontierFurTrimmedShortCoat()
     {
-        // Cost uses the m suffix, so 33.6 is held as an exact decimal value rather than a binary
-        // fraction, while WeightInGrams takes double literals such as 760.0. The BuilderNotes text
-        // ends without the closing full stop that most other notes carry.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_frontier_fur_trimmed_short_coat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
-            Noun = "coat",
-            ShortDescription = "a $colour fur-trimmed short coat",
-            FullDescription = "A $colour fur-trimmed short coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the coat bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 760.0,
-            Cost = 33.6m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Jacket", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: hip/thigh length; merchant, noble, frontier, and winter skins",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // The BuilderNotes text ends without the closing full stop that most other notes carry.
+        return RenaissanceFrontierShortWoolCoat(
+            "renaissance_frontier_fur_trimmed_short_coat",
+            "a $colour fur-trimmed short coat",
+            "A $colour fur-trimmed short coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the coat bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            "Inferred Renaissance outfit-manifest dependency. Catalogue admission: hip/thigh length; merchant, noble, frontier, and winter skins");
     }
 
     /// <summary>
@@ -265,23 +228,12 @@
         // The overcoat uses the same Wear_Long_Open_Robe slot as the caftans and the
         // close-buttoned coat, but with Armour_LightClothing instead of Armour_HeavyClothing. So
         // the same wear slot does not imply the same armour component in this data.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_frontier_long_furred_overcoat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
-            Noun = "overcoat",
-            ShortDescription = "a $colour long furred overcoat",
-            FullDescription = "A $colour long furred overcoat is cut and sewn from broadcloth so that the outward silhouette of the overcoat remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the overcoat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 1220.0,
-            Cost = 72.0m,
-            Skinnable = true,
-            Material = "broadcloth",
-            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: calf/ankle; broad/narrow collar; northern and Muscovite trade networks",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return RenaissanceFrontierBroadclothLongCoat(
+            "renaissance_frontier_long_furred_overcoat",
+            "overcoat",
+            "a $colour long furred overcoat",
+            "A $colour long furred overcoat is cut and sewn from broadcloth so that the outward silhouette of the overcoat remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the overcoat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            "Inferred Renaissance outfit-manifest dependency. Catalogue admission: calf/ankle; broad/narrow collar; northern and Muscovite trade networks");
     }
 
     /// <summary>
@@ -324,23 +276,11 @@
         // FullDescription uses the close-wear sentence about reinforcement at bends and
         // fastenings, which it shares with the fur-trimmed short coat. The long garments use the
         // controlled-fall sentence instead.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_frontier_short_riding_coat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
-            Noun = "coat",
-            ShortDescription = "a $colour short split-skirt riding coat",
-            FullDescription = "A $colour short split-skirt riding coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the coat bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 760.0,
-            Cost = 33.6m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Jacket", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: cavalry, courier, noble, and frontier skins",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return RenaissanceFrontierShortWoolCoat(
+            "renaissance_frontier_short_riding_coat",
+            "a $colour short split-skirt riding coat",
+            "A $colour short split-skirt riding coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the coat bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            "Inferred Renaissance outfit-manifest dependency. Catalogue admission: cavalry, courier, noble, and frontier skins");
     }
 
     /// <summary>
@@ -412,23 +352,12 @@
         // BuilderNotes describe the decorative sleeve openings and an elite gate only as text.
         // Tags and components are the same standard-clothing set as on the other Standard
         // broadcloth robes, so nothing in the definition itself marks the gate.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_frontier_split_sleeve_noblecoat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
-            Noun = "coat",
-            ShortDescription = "a $colour split-sleeved noble coat",
-            FullDescription = "A $colour split-sleeved noble coat is cut and sewn from broadcloth so that the outward silhouette of the coat remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 1220.0,
-            Cost = 72.0m,
-            Skinnable = true,
-            Material = "broadcloth",
-            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: decorative sleeve openings integral; court/frontier elite gate",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return RenaissanceFrontierBroadclothLongCoat(
+            "renaissance_frontier_split_sleeve_noblecoat",
+            "coat",
+            "a $colour split-sleeved noble coat",
+            "A $colour split-sleeved noble coat is cut and sewn from broadcloth so that the outward silhouette of the coat remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            "Inferred Renaissance outfit-manifest dependency. Catalogue admission: decorative sleeve openings integral; court/frontier elite gate");
     }
 
     /// <summary>
@@ -459,4 +388,73 @@
             AllowLegacyShortDescriptionMatch = false
         };
     }
+
+    /// <summary>
+    /// Holds the values common to the belted wool caftan and the close-buttoned long coat. The
+    /// noun is a parameter because the two garments are named differently.
+    /// </summary>
+    private static CatalogueItemDefinition RenaissanceFrontierHeavyWoolLongGarment(string stableKey, string noun, string shortDescription, string fullDescription, string builderNotes)
+    {
+        return RenaissanceFrontierStandardOuterwear(stableKey, noun, shortDescription, fullDescription, builderNotes,
+            weightInGrams: 1230.0,
+            cost: 61.0m,
+            material: "wool",
+            wearComponent: "Wear_Long_Open_Robe",
+            armourComponent: "Armour_HeavyClothing");
+    }
+
+    /// <summary>
+    /// Holds the values common to the fur-trimmed short coat and the short riding coat, including
+    /// the noun "coat".
+    /// </summary>
+    private static CatalogueItemDefinition RenaissanceFrontierShortWoolCoat(string stableKey, string shortDescription, string fullDescription, string builderNotes)
+    {
+        // Cost uses the m suffix, so 33.6 is held as an exact decimal value rather than a binary
+        // fraction, while the weight is a double.
+        return RenaissanceFrontierStandardOuterwear(stableKey, "coat", shortDescription, fullDescription, builderNotes,
+            weightInGrams: 760.0,
+            cost: 33.6m,
+            material: "wool",
+            wearComponent: "Wear_Jacket",
+            armourComponent: "Armour_LightClothing");
+    }
+
+    /// <summary>
+    /// Holds the values common to the long furred overcoat and the split-sleeve noble coat. The
+    /// noun is a parameter because the two garments are named differently.
+    /// </summary>
+    private static CatalogueItemDefinition RenaissanceFrontierBroadclothLongCoat(string stableKey, string noun, string shortDescription, string fullDescription, string builderNotes)
+    {
+        return RenaissanceFrontierStandardOuterwear(stableKey, noun, shortDescription, fullDescription, builderNotes,
+            weightInGrams: 1220.0,
+            cost: 72.0m,
+            material: "broadcloth",
+            wearComponent: "Wear_Long_Open_Robe",
+            armourComponent: "Armour_LightClothing");
+    }
+
+    /// <summary>
+    /// Builds one Normal-size, Standard-quality outer garment for the three pair builders above.
+    /// Each call creates a new definition with its own metadata and arrays.
+    /// </summary>
+    private static CatalogueItemDefinition RenaissanceFrontierStandardOuterwear(string stableKey, string noun, string shortDescription, string fullDescription, string builderNotes, double weightInGrams, decimal cost, string material, string wearComponent, string armourComponent)
+    {
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(stableKey, "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, new string[0], ItemSeederOwnershipPolicy.PreserveExistingUntilOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", new string[0]),
+            Noun = noun,
+            ShortDescription = shortDescription,
+            FullDescription = fullDescription,
+            Size = SizeCategory.Normal,
+            Quality = ItemQuality.Standard,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Skinnable = true,
+            Material = material,
+            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" },
+            Components = new[] { "Holdable", "Destroyable_Clothing", wearComponent, armourComponent, "Insulation_Moderate", "Variable_BasicColour" },
+            BuilderNotes = builderNotes,
+            AllowLegacyShortDescriptionMatch = false
+        };
+    }
 }
